Filling the set-point tables of the atmospheric pressure sensor certificate repeats work that cannot change during an export. The same tolerance text is converted again for every set-point row, the same collections and uncertainty details are fetched over and over for neighbouring cells, and the cell lists grow piecemeal although their size is largely predictable. The cost rises with set points times data points, so long calibrations pay most. Make building both the result summary and the test data sheet cheaper, with exactly the same cells, values, positions and order in the exported certificate.

The work that grows with the size of a calibration is the nested walk in the test data sheet: every set point, and within it every data point, twice. The calibration result summary has a smaller walk of the same kind, one row per set point. Everything I want to improve sits in those two walks, because anything written once per export is too small to matter.

The clearest waste is the tolerance in column 18. Each set-point row calls ConvertToStringWithoutUnit on data.ToleranceOfReadingStr, and the comment beside it already says that the value comes from the whole test data and is the same on every row. With ten set points the conversion runs ten times to produce one text. It belongs ahead of the loop, so that each row only picks up the finished value.

The second waste is in how the data points are reached. Every cell goes through SetPoint.SetPointDataList[SetPointDataIndex] from the start, and the guard and loop condition also go back to SetPoint.SetPointDataList. For a set point with three data points on a sensor with an electric signal, the upper table reads that property twice in the guard, four times in the loop condition and eighteen times in the body. The lower table adds two, four and six. That is thirty-six reads of one property for one set point.

How much each read costs depends on the domain model. If SetPointDataList, SetPointResult or Uncertainty are plain stored properties, a read is nearly free and the saving is modest; if any of them does work in its getter, the saving is large. I have to check that before claiming a figure. Either way the rows need one answer per set point, and asking once is cheaper and easier to read.

So I take the list into dataList and its length into dataPointCount as soon as the set point is known to be non-null, and both tables use them. Inside the upper loop a single pointData local serves all six possible cells, and the lower loop does the same for its two corrections. For the three-point example, thirty-six property reads become one, and each table indexes the list once per data point.

A missing list needs care because the present guard tests both null and a count above zero. I give dataPointCount the value 0 when the list is null, so the single test dataPointCount > 0 covers both situations. A set point with a null list or an empty one still gets its number, its binding set point and its result block, and still gets no data-point cells. A null entry inside the list fails today on the first property access, and it still does.

The uncertainty block has the same shape on a smaller scale. When a value is present, SetPoint.Uncertainty is fetched six times to fill four cells. I hold the object, its expanded part, the value and K in locals. With an expanded value of 0.2 and K equal to 2, columns 59, 60 and 61 receive 0.1, 2 and 0.2 under the present lines and under the new ones. The null-conditional access stays, so a missing object or a missing value still leaves columns 59 to 62 empty.

The lists themselves are the last piece. Both start empty and grow by reallocating and copying. In the summary a set point produces at most six cells, so the capacity is simply six times the number of set points. The test data sheet needs a little more thought, because its row length depends on the number of data points.

Counting the cells there, a set point has two leading cells in the upper table, up to four for uncertainty, two leading cells in the lower table and up to twelve in the result block, which makes twenty. Each data point adds up to six cells above and two below, which makes eight. Ten set points with three data points each therefore need at most ten times forty-four, or 440 entries. Ordinary doubling from an empty list gets there through eight allocations ending at 512; sizing it up front takes one.

I considered a separate pass over all set points to total the exact number, but that would fetch every data list once more, which is the habit I am trying to remove. Instead the first non-null set point sets the capacity from its own data-point count, recognised by the result still being empty. Set points probably share the same number of cycles, so this is usually right. If a later one has more data points, the list merely grows as it does today; if it has fewer, some slots stay unused.

I also thought about merging the upper and lower data-point loops into one. It would save a little loop overhead, but it would interleave the correction cells with the reading cells and move them ahead of the uncertainty cells in the returned list. I do not know that whatever writes the cells is indifferent to order, and the gain is tiny, so the two loops stay. Caching converted values in fields is out as well: a result kept across exports could go stale, whereas locals last only for the call.

One small difference in timing is worth stating. The tolerance conversion now happens once whenever there is at least one entry in SetPointResult, even if every entry is null; today it would not run at all in that odd situation. The returned list is still empty then, and the conversion is probably a pure text operation. A null or empty SetPointResult still skips it, since it sits inside the existing count check.

Null set points keep their present meaning in both walks. They are skipped but their row is not reused, so a valid set point at index 2 still lands on row 33 of the upper table even when index 1 is null. In the summary the row is still 3 plus the index, so the same set point goes to row 5. The capacity logic does not disturb this, because it influences storage only and never Count.

A test should compare the full sequence of sheet, row, column and value, not just a set of cells, so that order is pinned too. Useful inputs are sensors with and without an electric signal, a null set point in the middle, a null and an empty data list, a missing uncertainty, and set points with unequal numbers of data points so that the capacity estimate is too small. One more check that column 18 carries the same text on every written row would cover the shared tolerance.

@@ -81,16 +81,20 @@
                 isElectricSignalData = uut.IsElectricSignalData;
             }
             // As in GetData_TestDataInfo, a missing SetPointResult writes no rows.
-            if (data != null && data.SetPointResult != null)
-            {
-                for (int i = 0; i < data.SetPointResult.Count; i++)
+            var setPoints = data?.SetPointResult;
+            if (setPoints != null)
+            {
+                int setPointCount = setPoints.Count;
+                // A set point fills at most six cells, so the list is sized once up front.
+                result.Capacity = 6 * setPointCount;
+                for (int i = 0; i < setPointCount; i++)
                 {
                     // Row follows the set-point index, so index 0 goes to row 3 and index 4 to row
                     // 7. A null entry is skipped but still uses up its row, which keeps later rows
                     // aligned with their index.
                     int row = 3 + i;
 
-                    var setResult = data.SetPointResult[i];
+                    var setResult = setPoints[i];
                     if (setResult == null) continue;
                     // Column 23 holds the 1-based set-point number.
                     result.Add(new NPOIValue(InfoSheetName, row, 23, i + 1));
@@ -145,22 +149,39 @@
             }
             if (data != null)
             {
-                if (data.SetPointResult != null && data.SetPointResult.Count > 0)
+                var setPoints = data.SetPointResult;
+                int setPointCount = setPoints != null ? setPoints.Count : 0;
+                if (setPointCount > 0)
                 {
-                    for (int SetPointIndex = 0; SetPointIndex < data.SetPointResult.Count; SetPointIndex++)
+                    // Converted once here, because every set-point row shows the same tolerance.
+                    var tolerance = ConvertToStringWithoutUnit(data.ToleranceOfReadingStr);
+                    for (int SetPointIndex = 0; SetPointIndex < setPointCount; SetPointIndex++)
                     {
-                        var SetPoint = data.SetPointResult[SetPointIndex];
+                        var SetPoint = setPoints[SetPointIndex];
 
                         if (SetPoint == null) continue;
                         // The upper table starts at row 31. A null set point is skipped but keeps
                         // its row position, so index 2 still lands on row 33.
                         int Row = 31 + SetPointIndex;
 
+                        // Both tables below read the same data points. A missing list counts as
+                        // empty.
+                        var dataList = SetPoint.SetPointDataList;
+                        int dataPointCount = dataList != null ? dataList.Count : 0;
+                        if (result.Count == 0)
+                        {
+                            // A set point fills at most 20 cells plus 8 per data point. The first
+                            // one written sizes the list for all; it can still grow if a later set
+                            // point has more data points.
+                            result.Capacity = setPointCount * (20 + 8 * dataPointCount);
+                        }
+
+                        var bindingSetPoint = SetPoint.CalibrationPoint.BindingSetPoint;
                         result.Add(new NPOIValue(sheetName, Row, 0, SetPointIndex + 1));
-                        result.Add(new NPOIValue(sheetName, Row, 1, SetPoint.CalibrationPoint.BindingSetPoint));
-                        if (SetPoint.SetPointDataList != null && SetPoint.SetPointDataList.Count > 0)
-                        {
-                            for (int SetPointDataIndex = 0; SetPointDataIndex < SetPoint.SetPointDataList.Count; SetPointDataIndex++)
+                        result.Add(new NPOIValue(sheetName, Row, 1, bindingSetPoint));
+                        if (dataPointCount > 0)
+                        {
+                            for (int SetPointDataIndex = 0; SetPointDataIndex < dataPointCount; SetPointDataIndex++)
                             {
                                 // Each data point takes six adjacent columns. Offsets 0 to 2 hold
                                 // the ascending reference, UUT and actual values, and offsets 3 to
@@ -175,33 +196,38 @@
                                 // 59 to 62 for uncertainty.
                                 columnIndex = columnIndex - (SetPointDataIndex < 2 ? 21 : 6);
 
-                                result.Add(new NPOIValue(sheetName, Row, columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].AscRefValueString));
+                                var pointData = dataList[SetPointDataIndex];
+                                result.Add(new NPOIValue(sheetName, Row, columnIndex, pointData.AscRefValueString));
                                 // Offsets 1 and 4 hold the raw UUT readings and are left empty
                                 // unless the sensor has an electric signal.
                                 if (isElectricSignalData)
                                 {
-                                    result.Add(new NPOIValue(sheetName, Row, 1 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].AscUUTValueString));
+                                    result.Add(new NPOIValue(sheetName, Row, 1 + columnIndex, pointData.AscUUTValueString));
                                 }
-                                result.Add(new NPOIValue(sheetName, Row, 2 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].AscUUTActualValueString));
-                                result.Add(new NPOIValue(sheetName, Row, 3 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].DescRefValueString));
+                                result.Add(new NPOIValue(sheetName, Row, 2 + columnIndex, pointData.AscUUTActualValueString));
+                                result.Add(new NPOIValue(sheetName, Row, 3 + columnIndex, pointData.DescRefValueString));
                                 if (isElectricSignalData)
                                 {
-                                    result.Add(new NPOIValue(sheetName, Row, 4 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].DescUUTValueString));
+                                    result.Add(new NPOIValue(sheetName, Row, 4 + columnIndex, pointData.DescUUTValueString));
                                 }
-                                result.Add(new NPOIValue(sheetName, Row, 5 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].DescUUTActualValueString));
+                                result.Add(new NPOIValue(sheetName, Row, 5 + columnIndex, pointData.DescUUTActualValueString));
 
                             }
                         }
                         // Skipped when either the uncertainty object or its value is null, which
                         // leaves columns 59 to 62 empty on that row.
-                        if (SetPoint.Uncertainty?.Uncertainty != null)
-                        {
+                        var uncertainty = SetPoint.Uncertainty;
+                        var expandedUncertainty = uncertainty?.Uncertainty;
+                        if (expandedUncertainty != null)
+                        {
+                            var expandedValue = expandedUncertainty.Value;
+                            var coverageFactor = uncertainty.K;
                             // Column 59 gets the expanded uncertainty divided by K. For example,
                             // 0.2 with K = 2 writes 0.1 here, 2 in column 60 and 0.2 in column 61.
-                            result.Add(new NPOIValue(sheetName, Row, 59, SetPoint.Uncertainty.Uncertainty.Value / SetPoint.Uncertainty.K));
-                            result.Add(new NPOIValue(sheetName, Row, 60, SetPoint.Uncertainty.K));
-                            result.Add(new NPOIValue(sheetName, Row, 61, SetPoint.Uncertainty.Uncertainty.Value));
-                            result.Add(new NPOIValue(sheetName, Row, 62, SetPoint.Uncertainty.EUncertaintyString));
+                            result.Add(new NPOIValue(sheetName, Row, 59, expandedValue / coverageFactor));
+                            result.Add(new NPOIValue(sheetName, Row, 60, coverageFactor));
+                            result.Add(new NPOIValue(sheetName, Row, 61, expandedValue));
+                            result.Add(new NPOIValue(sheetName, Row, 62, uncertainty.EUncertaintyString));
                         }
 
                         //下部分数据
@@ -209,18 +235,19 @@
                         // The lower table repeats the set-point number and binding set point, so
                         // its rows can be read on their own.
                         result.Add(new NPOIValue(sheetName, Row2, 0, SetPointIndex + 1));
-                        result.Add(new NPOIValue(sheetName, Row2, 1, SetPoint.CalibrationPoint.BindingSetPoint));
-                        if (SetPoint.SetPointDataList != null && SetPoint.SetPointDataList.Count > 0)
-                        {
-                            for (int SetPointDataIndex = 0; SetPointDataIndex < SetPoint.SetPointDataList.Count; SetPointDataIndex++)
+                        result.Add(new NPOIValue(sheetName, Row2, 1, bindingSetPoint));
+                        if (dataPointCount > 0)
+                        {
+                            for (int SetPointDataIndex = 0; SetPointDataIndex < dataPointCount; SetPointDataIndex++)
                             {
                                 // Each data point takes two columns, ascending and then descending
                                 // correction. Point 0 uses columns 2 and 3, and point 1 uses
                                 // columns 4 and 5.
                                 int columnIndex = 2 * SetPointDataIndex;
 
-                                result.Add(new NPOIValue(sheetName, Row2, 2 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].AscUUTCorrectionValueString));
-                                result.Add(new NPOIValue(sheetName, Row2, 3 + columnIndex, SetPoint.SetPointDataList[SetPointDataIndex].DescUUTCorrectionValueString));
+                                var pointData = dataList[SetPointDataIndex];
+                                result.Add(new NPOIValue(sheetName, Row2, 2 + columnIndex, pointData.AscUUTCorrectionValueString));
+                                result.Add(new NPOIValue(sheetName, Row2, 3 + columnIndex, pointData.DescUUTCorrectionValueString));
                             }
                         }
                         //结果
@@ -237,7 +264,7 @@
                         result.Add(new NPOIValue(sheetName, Row, 17, SetPoint.AverageValueOfAscDescAverageString));
                         // The tolerance comes from the whole test data, not from the set point, so
                         // every set-point row gets the same value.
-                        result.Add(new NPOIValue(sheetName, Row, 18, ConvertToStringWithoutUnit(data.ToleranceOfReadingStr)));
+                        result.Add(new NPOIValue(sheetName, Row, 18, tolerance));
                         result.Add(new NPOIValue(sheetName, Row, 19, SetPoint.AscAverageReadingErrorString));
                         result.Add(new NPOIValue(sheetName, Row, 20, SetPoint.DescAverageReadingErrorString));
                         result.Add(new NPOIValue(sheetName, Row, 21, SetPoint.MaxReadingErrorString));
